Skipping a day phase can leave the clock in a phase that does not exist. Skipping from Evening yields a nameless phase value that is announced to listeners. A bad value written into the current phase is also accepted silently. Both should fail with a clear error.

SkipPhase handles Cleanup by ending the day. Every other phase moves on with ChangePhase(CurrentPhase + 1). That is right for Preparation and Regular. Evening, however, is the last enum member. If the clock is ever in Evening, the sum is (SushiDayPhase)4. That is stored as CurrentPhase, and CurrentPhaseChanged fires with (Evening, 4). A second skip gives 5, and so on. With the time limit on, Update reaches SkipPhase by itself, so the bad value can appear without anyone clicking. CurrentPhase also has an internal setter, and it probably gets written when a saved day is restored. Nothing stops an out-of-range number read from a save from becoming the current phase. After that, GetPhaseLength hands an undefined phase to the configuration.

I want both ways in to refuse an undefined phase. The CurrentPhase setter checks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value. That covers the save path, StartNextDay and ChangePhase in one spot. The setter alone would already stop a skip from Evening. Its message, though, would talk about an invalid value, not about the real mistake, which is skipping a phase with no successor. So SkipPhase works out the next phase first and throws InvalidOperationException naming the current phase. I don't clamp or wrap around to Preparation. That would quietly start a new day without DayFlow counting it.

For Preparation, Regular and Cleanup nothing changes: the next phase is always defined, and Cleanup still ends the day before this check. A skip from Evening changes. Today it gives CurrentPhase == (SushiDayPhase)4 and an event carrying 4. From now on it throws "Cannot skip the Evening phase: no phase follows it." and leaves CurrentPhase and CurrentPhaseTime untouched. Setting CurrentPhase to (SushiDayPhase)7 today just stores 7. From now on it throws ArgumentOutOfRangeException, and the phase is left as it was.

Tests should check three things. Skipping Preparation leads to Regular, and Regular to Cleanup. Skipping from Evening throws and keeps the phase. Assigning an undefined phase throws while every defined value is still accepted.

@@ -25,7 +25,21 @@
         internal event Action LastPhaseEnded;
 
         public bool Initialized { get; private set; }
-        public SushiDayPhase CurrentPhase { get; internal set; }
+        private SushiDayPhase currentPhase;
+
+        public SushiDayPhase CurrentPhase
+        {
+            get => currentPhase;
+            internal set
+            {
+                if (!Enum.IsDefined(typeof(SushiDayPhase), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a day phase.");
+                }
+
+                currentPhase = value;
+            }
+        }
         public float CurrentPhaseTime { get; internal set; }
         public bool TimeLimitEnabled { get; private set; }
         public bool IsDayOver { get; private set; }
@@ -78,7 +92,13 @@
                 return;
             }
 
-            ChangePhase(CurrentPhase + 1);
+            SushiDayPhase next = CurrentPhase + 1;
+            if (!Enum.IsDefined(typeof(SushiDayPhase), next))
+            {
+                throw new InvalidOperationException($"Cannot skip the {CurrentPhase} phase: no phase follows it.");
+            }
+
+            ChangePhase(next);
         }
 
         internal void StartNextDay()
